Filling "s%" placeholders breaks when the arguments do not fit the text. One argument too many gets glued to the end of the sentence. More than that throws from one `replaceString` overload and blanks the whole message in the other, and a null argument does the same. Table entries and their arguments are maintained apart, so such mismatches should not cost the player the message. Surplus arguments should be left out of the text and noted as a warning in the log, a null argument should read as empty, and both overloads should behave alike. Matching calls must give the same text as now.

Both `replaceString` overloads split the text on "s%" and then append argument i to piece i, looping over the arguments. The loop is bounded by how many arguments arrive, never by how many markers the text holds. That is the root of the trouble: the text comes from a language table, the arguments come from code or from the server, and nothing guarantees that the two agree.

The count is also off by one in a way that is easy to miss. A text with n markers splits into n + 1 pieces, and the last piece has no marker after it. An argument that lands on that last piece is therefore appended to the end of the sentence, with no exception and no log line. Only the argument after that one runs past the array.

With "Got s% gold" the pieces are "Got " and " gold". Passing 5 gives "Got 5 gold", which is right. Passing 5 and 7 gives "Got 5 gold7" today in both overloads. Passing 5, 7 and 9 throws an index exception from the `params` overload, while the `List<string>` overload catches it, logs it and returns an empty string. With the new lines all three calls give "Got 5 gold", and the second and third also leave a warning.

The overloads already disagree about a text with no marker. The `params` one requires more than one piece before it touches the arguments, so they are ignored. The list one has no such condition, so "Sale today" with a single "5" becomes "Sale today5", and with two arguments it becomes empty. I take the first behaviour as the intended one, since its comment states outright that arguments are ignored there, and I bring the list overload into line with it.

Null arguments are the other hole. Both loops call `ToString()` on each argument without a check, so one null throws in the `params` overload and empties the whole result in the list overload. This is not far-fetched: a skill item passes a value fetched straight from `ConfigDataHelper` into `readClientLanguage`, and the lookups in this class already treat a null or empty value from that helper as possible. Treating a null as empty text keeps the rest of the sentence readable.

I could add a bound and a null check to each loop separately, but the two copies have already drifted apart once over the marker-free case. A single private helper that does the split and the fill removes the chance of that happening again. An `object[]` and a `List<string>` share no generic list type that is useful here, but both implement the non-generic `IList`, so the helper takes that. It costs one more using directive, `System.Collections`, and no conversion or copying of the arguments.

Inside the helper I walk the pieces instead of the arguments. Each piece is appended, and an argument follows only if a marker stands behind that piece, an argument exists for it, and it is not null. The marker count is the number of pieces minus one, so the last piece can never receive anything. This also covers the opposite mismatch without a special case: "s%/s%" with only 5 gives "5/", exactly as it does now, because the unfilled marker simply disappears in the split.

Dropping surplus arguments quietly would hide mistakes in the table. The list overload does log today when it overruns, and I do not want to lose that signal. So the helper writes a warning with both counts and the text whenever there are more arguments than markers. I choose a warning over an error because the message is still shown. The consequence is that a marker-free text given arguments through the `params` overload, which is silent today, now shows up in the log as well. I accept that, because it is the same mismatch.

Too few arguments get no warning. The result there does not change, and a caller may well hand over a shorter list on purpose, so reporting it would go beyond what is needed.

The try/catch in the list overload stays. A null text still makes `Regex.Split` throw, and that overload currently logs it and returns an empty string, which I want to preserve. Because the helper's result is assigned in one step, a throw leaves `value` as the empty string it starts with. The comment above the block talks about failing to append an argument, which no longer describes when the catch is reached, so it has to be reworded. The `params` overload keeps throwing on a null text as before.

The conversion of literal backslash-n stays where it is, in each overload after the fill, so its timing relative to the arguments does not move. The two lookups that take arguments, `readSeverLanguage` and `readClientLanguage`, end in `replaceString` and inherit the new behaviour without any change to their code. I give them a short summary each so that the rule can be found at the point where callers meet it, and the header gets the same hint.

One visible difference needs a check against the data. Chat notices run server-supplied arguments through the list overload, and a notice without any marker but with exactly one argument has that argument tacked on at the end today. If some entry leans on this, it needs a trailing "s%" in the table. That is probably an accident wherever it occurs, and the new warning makes such entries easy to find. Likewise an empty text with one argument no longer shows the bare argument.

A test should pin both overloads side by side: "Got s% gold" with one, two and three arguments, always yielding "Got 5 gold"; a null argument yielding "Got  gold" with both spaces kept; a marker-free text coming back as it is; "s%/s%" with one argument yielding "5/"; and a null argument collection leaving only the markers removed. An argument that itself contains "s%" is worth a case too, since it must appear literally and not be taken for another marker.

@@ -1,8 +1,10 @@
 /*
  * Text helpers for localized strings. Lookups pull an entry by numeric id from the server or
  * client language table, turn literal backslash-n into newlines and can fill "s%" placeholders
- * with arguments. FitNumber shortens large counts to units of ten thousand.
+ * with arguments, whose number may differ from the number of placeholders. FitNumber shortens
+ * large counts to units of ten thousand.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System;
@@ -16,26 +18,12 @@
 
     /// <summary>
     /// 替换字符串
+    /// Surplus arguments are left out of the text with a warning, and a null argument reads as
+    /// empty text.
     /// </summary>
     public static string replaceString(string content, params object[] strParam)
     {
-        string value = string.Empty;
-        // Splitting on "s%" leaves the text between markers, e.g. "Got s% gold" gives "Got " and "
-        // gold". Argument i is appended after piece i, so 5 yields "Got 5 gold".
-        string[] arrStr = Regex.Split(content, "s%");
-        // With no marker there is a single piece, and any arguments are ignored.
-        if (strParam != null && arrStr.Length > 1)
-        {
-            for (int i = 0; i < strParam.Length; i++)
-            {
-                arrStr[i] += strParam[i].ToString();
-            }
-        }
-
-        for (int i = 0; i < arrStr.Length; i++)
-        {
-            value += arrStr[i];
-        }
+        string value = fillPlaceholders(content, strParam);
         // Entries store line breaks as the two characters backslash and n, and these become real
         // newlines here.
         return value.Replace("\\n", "\n");
@@ -47,23 +35,11 @@
     public static string replaceString(string content, List<string> strParam)
     {
         string value = string.Empty;
-        // If appending an argument fails, the catch logs it and the result stays empty, since
-        // pieces are joined only after all arguments are in place.
+        // Surplus and null arguments are handled while filling. A null text still throws, and then
+        // the catch logs it and the result stays empty.
         try
         {
-            string[] arrStr = Regex.Split(content, "s%");
-            if (strParam != null)
-            {
-                for (int i = 0; i < strParam.Count; i++)
-                {
-                    arrStr[i] += strParam[i].ToString();
-                }
-            }
-
-            for (int i = 0; i < arrStr.Length; i++)
-            {
-                value += arrStr[i];
-            }
+            value = fillPlaceholders(content, strParam);
         }
         catch (Exception e)
         {
@@ -71,6 +47,36 @@
             Debug.LogError(e.StackTrace);
         }
         return value.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Puts the arguments into the "s%" markers of a text, in order. The two may differ in number:
+    /// a marker with no argument, or with a null one, becomes empty text, and an argument with no
+    /// marker is left out and reported as a warning.
+    /// </summary>
+    private static string fillPlaceholders(string content, IList args)
+    {
+        // Splitting on "s%" leaves the text between markers, e.g. "Got s% gold" gives "Got " and
+        // " gold". Argument i belongs after piece i, so 5 yields "Got 5 gold".
+        string[] arrStr = Regex.Split(content, "s%");
+        // No marker follows the last piece, so there is one marker fewer than there are pieces.
+        int markerCount = arrStr.Length - 1;
+        int argCount = args == null ? 0 : args.Count;
+        if (argCount > markerCount)
+        {
+            Debug.LogWarning("语言包参数过多：" + argCount + " > " + markerCount + "，" + content);
+        }
+
+        string value = string.Empty;
+        for (int i = 0; i < arrStr.Length; i++)
+        {
+            value += arrStr[i];
+            if (i < markerCount && i < argCount && args[i] != null)
+            {
+                value += args[i].ToString();
+            }
+        }
+        return value;
     }
 
     public static string readSeverLanguage(int id)
@@ -86,6 +92,10 @@
         return value.Replace("\\n", "\n");
     }
 
+    /// <summary>
+    /// Reads a server text and fills its "s%" markers. Arguments beyond the last marker are left
+    /// out with a warning, and a null argument reads as empty text.
+    /// </summary>
     public static string readSeverLanguage(int id, params object[] strParam)
     {
         // Newlines are already converted by the single-argument lookup before placeholders are
@@ -110,6 +120,10 @@
         return value.Replace("\\n", "\n");
     }
 
+    /// <summary>
+    /// Reads a client text and fills its "s%" markers. Arguments beyond the last marker are left
+    /// out with a warning, and a null argument reads as empty text.
+    /// </summary>
     public static string readClientLanguage(int id, params object[] strParam)
     {
         string value = readClientLanguage(id);
